The player controller's movement and ground handling misbehave. Pressing Up or Down rotates the character and plays the jump animation while it stands still. Walking left both rotates the character and mirrors its scale, so it ends up facing the wrong way, and the mirror lags a frame behind. Walking off a ledge never counts as leaving the ground, so the player can jump in mid-air and falls without the jump animation. Bumping into the side of a ground object also restores the jump. Movement, facing and grounded state should follow what the character is really doing.

Update reads three inputs today. dirx is GetAxisRaw("Horizontal") times moveSpeed. moveinput and moveinputY are the smoothed horizontal and vertical axes. It then assigns rb.velocity twice, first from moveinput * speed and then from moveinputY * speed. Both write the x component, so the second one replaces the first with a value driven by the vertical axis. FixedUpdate then writes dirx into x on every physics step while keeping y. Because FixedUpdate runs before each physics step, those two Update assignments probably never move the body. They are dead weight at best, and confusing at worst, since they suggest that Up and Down push the player sideways.

The vertical axis also has visible effects. With moveinputY below zero, Update sets eulerAngles to (0, 180, 0) and isJumping to true. Above zero, it resets the rotation and also sets isJumping to true. So holding Down on flat ground turns the character around and plays the jump animation without any jump. Only when moveinputY is exactly 0 does isJumping follow !onFloor.

Facing is handled in two places at once. The horizontal block rotates the transform 180 degrees around Y for left input. LateUpdate separately flips localScale.x toward the sign of dirx. Both are mirrorings, and applying both cancels them out. LateUpdate also lags: when facingRight and the cached localScale.x disagree, it only negates the cached value and returns, so the transform gets the new scale one frame later.

Take pressing Left from rest with a positive scale x. On the first frame the rotation becomes 180, so the sprite looks left, but LateUpdate returns early and leaves the scale positive. On the next frame the scale is written as negative on top of the 180 rotation, and the sprite looks right again for as long as Left is held. Under the new lines the rotation is never touched. The same frame that sees dirx = -5 negates the cached x and writes it to the transform, so the sprite faces left from that frame on.

Ground state is the other problem. onFloor starts true. A jump sets it false, and OnCollisionEnter2D sets it true for any collision with a Tanah-tagged object, whatever the contact direction. No exit handler exists. Walking off a ledge therefore leaves onFloor true: Space gives a full jumpforce jump in mid-air, and with no vertical input isJumping stays false during the fall. Jumping into the side of a Tanah block also sets onFloor back to true and allows another jump.

I want a single source of truth for being grounded. That means the set of Tanah colliders the player currently rests on top of. I keep them in a HashSet<Collider2D>, which needs System.Collections.Generic. A collider joins the set in OnCollisionEnter2D or OnCollisionStay2D when one of its contact normals has y at or above 0.5, which means the surface is under the player rather than beside it. OnCollisionExit2D removes the collider, and onFloor becomes whether the set is still non-empty. I use the collider set, not a plain counter, because exit callbacks carry no reliable contacts for re-checking the normal. The set lets the exit undo exactly what the enter did.

A per-frame raycast or overlap check under the feet would also work. It would add a layer mask, a distance and a foot offset that nothing in this class defines. The collision callbacks and the Tanah tag are already what the class uses for ground, so I build on them.

Stay is needed because a contact can begin as a side contact and only later become one from below, for example when landing on an edge after sliding down a wall. Stay is also where a jump could be undone: right after Space is pressed the player still touches the ground for a physics step or two. To stop the ground being registered again at once, the jump clears the set, and registration is skipped while rb.velocity.y is above 0.01. With jumpforce set to 7, as the tests do, the upward speed right after the jump is 7, so Stay adds nothing until the player comes down. The jump itself now keeps rb.velocity.x instead of zeroing it. FixedUpdate overwrites x anyway, so this only removes a misleading zero.

Leaving the ground is now real. On the ledge example, OnCollisionExit2D removes the last Tanah collider, onFloor becomes false, Space does nothing, and isJumping is true while falling. Before the change the same walk left onFloor true, gave isJumping false, and allowed a jump. Exit only changes onFloor when the collider was actually in the set. So the initial onFloor = true stays as it is until real contacts are known. That matters for any setup that jumps before the first collision has been reported, and the tests configure jumpforce and probably do exactly that.

The public InAir field is never written today. I make it follow onFloor through one small setter used by every path that changes grounded state, and Start initialises it. It then holds the opposite of onFloor for anything reading it in the inspector or from outside.

With the vertical axis gone from the logic, Update reduces to three things: compute dirx, set isRunning from dirx != 0, and start a jump. isJumping is then set from !onFloor each frame, which is why OnCollisionEnter2D no longer needs to set it. Using dirx for isRunning instead of the smoothed moveinput also keeps the run animation in step with the movement FixedUpdate actually applies. The private moveinput and moveinputY fields lose their last readers, so I drop them. The public speed, jumpforce and JumpHeight stay as they are, because inspector values and the tests set them.

Some edge cases remain. A collider counted from below stays counted until exit, even if the contact later becomes a side contact at a corner. That is harmless because the player really is still touching it. A Tanah platform that carries the player upward will not be re-registered while rising, but it is already in the set from the landing. Triggers do not pass through these callbacks, so the senjata scoring is unaffected. The class header comment and the LateUpdate comment describe the old behaviour and have to be rewritten.

A test should check several things. Vertical input alone changes neither the rotation nor isJumping. Moving left makes scale x negative in the same frame. After a Tanah exit with no other ground contact, Space does not change y velocity and InAir is true. A Tanah contact whose normal is sideways does not restore the jump.

@@ -1,17 +1,18 @@
 /*
- * Moves a 2D character from input: Update reads the axes, sets run and jump animator flags and
- * starts Space jumps, FixedUpdate applies dirx as horizontal speed, and LateUpdate mirrors the
- * scale toward dirx. A jump clears onFloor and touching a Tanah-tagged object sets it again. Each
- * senjata-tagged trigger adds one to the score shown in textscore.
+ * Moves a 2D character from input: Update reads the horizontal axis into dirx, sets the run and
+ * jump animator flags and starts Space jumps, FixedUpdate applies dirx as horizontal speed, and
+ * LateUpdate mirrors the scale toward dirx in the same frame. The player counts as on the floor
+ * while it rests on top of at least one Tanah-tagged collider; a jump or stepping off the last one
+ * clears onFloor, and InAir always holds the opposite. Each senjata-tagged trigger adds one to the
+ * score shown in textscore.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class player : MonoBehaviour
 {
     private Rigidbody2D rb;
-    private float moveinput;
-    private float moveinputY;
     public float speed;
     public float jumpforce;
     public float JumpHeight;
@@ -23,6 +24,10 @@
     private float moveSpeed;
     public Text textscore;
     private int score;
+    // Tanah colliders the player currently stands on; onFloor is true while this is not empty.
+    private readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
+    // A contact normal must point at least this far upward to count as standing on the floor.
+    private const float groundNormalMin = 0.5f;
  
     
     private Animator anim;
@@ -33,62 +38,27 @@
         localScale = transform.localScale;
         // moveSpeed is fixed here, so dirx is -5, 0 or 5 from the raw axis.
         moveSpeed = 5.0f;
+        InAir = !onFloor;
     }
     void Update()
     {
 
         dirx = Input.GetAxisRaw("Horizontal") * moveSpeed;
 
-        moveinput = Input.GetAxis("Horizontal");
-        moveinputY = Input.GetAxis("Vertical");
+        // Facing is mirrored in LateUpdate and FixedUpdate applies dirx, so only the run flag
+        // depends on the horizontal input here.
+        anim.SetBool("isRunning", dirx != 0);
 
-        rb.velocity = new Vector2(moveinput * speed, rb.velocity.y);
-        rb.velocity = new Vector2(moveinputY * speed, rb.velocity.y);
-
-        if (moveinput < 0)
+        // Jumping needs onFloor, which holds only while the player stands on a Tanah collider.
+        if (Input.GetKeyDown(KeyCode.Space) && onFloor == true)
         {
-            transform.eulerAngles = new Vector3(0, 180, 0);
-            anim.SetBool("isRunning", true);
-            
-        }
-        else if (moveinput > 0)
-        {
-            transform.eulerAngles = new Vector3(0, 0, 0);
-            anim.SetBool("isRunning", true);
-
-        }
-        else if (moveinput == 0)
-        {
-            anim.SetBool("isRunning", false);
+            rb.velocity = new Vector2(rb.velocity.x, jumpforce);
+            groundContacts.Clear();
+            SetOnFloor(false);
         }
 
-        // Jumping needs onFloor, so one jump is allowed until a Tanah collision resets it.
-        if (Input.GetKeyDown(KeyCode.Space) && onFloor == true)
-        {
-
-            rb.velocity = new Vector2(0, jumpforce);
-            onFloor = false;
-
-
-        }
-
-        if (moveinputY < 0)
-        {
-            transform.eulerAngles = new Vector3(0, 180, 0);
-            anim.SetBool("isJumping", true);
-
-        }
-        else if (moveinputY > 0)
-        {
-            transform.eulerAngles = new Vector3(0, 0, 0);
-            anim.SetBool("isJumping", true);
-
-        }
-        else if (moveinputY == 0)
-        {
-            // With no vertical input, the jump animation follows whether the player is airborne.
-            anim.SetBool("isJumping", !onFloor);
-        }
+        // The jump animation follows whether the player is airborne, whether rising or falling.
+        anim.SetBool("isJumping", !onFloor);
         
     }
     void FixedUpdate()
@@ -110,12 +80,10 @@
             facingRight = false;
         }
 
-        // On a mismatch only the cached x is negated and the method returns, so the flip reaches
-        // the transform next frame.
+        // On a mismatch the cached x is negated and written back in the same frame.
         if (((facingRight) && (localScale.x < 0)) || ((!facingRight) && (localScale.x > 0)))
         {
             localScale.x *= -1;
-            return;
         }
         transform.localScale = localScale;
 
@@ -124,11 +92,46 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if(collision.gameObject.tag == "Tanah")
+        TrackGround(collision);
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        TrackGround(collision);
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        if (collision.gameObject.tag == "Tanah" && groundContacts.Remove(collision.collider))
         {
-            onFloor = true;
-            anim.SetBool("isJumping", false);
+            SetOnFloor(groundContacts.Count > 0);
         }
+    }
+
+    // Registers a Tanah collider as floor only when the player rests on top of it and is not
+    // rising, so side contacts and the steps right after a jump do not restore onFloor.
+    void TrackGround(Collision2D collision)
+    {
+        if (collision.gameObject.tag != "Tanah" || rb.velocity.y > 0.01f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= groundNormalMin)
+            {
+                groundContacts.Add(collision.collider);
+                SetOnFloor(true);
+                return;
+            }
+        }
+    }
+
+    void SetOnFloor(bool value)
+    {
+        onFloor = value;
+        InAir = !value;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
